The end-to-end tests only check the first pass of everything. The session log is checked for one room. UI.Text translation is checked for one scan of texts that exist before the plugin looks. The pattern table is checked only on English input. A player who leaves a room and enters another sees the roster and identity logged again. Labels appear and change while the game runs. Translated strings are fed back through the same UI. None of this is covered. I want tests that show the plugin keeps behaving correctly after the first room, the first scan and the first translation.

The session log test enters one room as a guest, lets Bob join and leave, drops the host and exits. Every assertion is about that single room. The test calls game.Run twice, and each result is checked on its own, so the harness probably returns what each call printed. Nothing enters a second room after "exit". A roster kept from the previous room, or a host switch logged again for no reason, would pass unnoticed. The identity line is also only checked for a guest at actor 2, never for a local player who hosts.

The translation test builds a Canvas with three UI.Text children. It waits half a second, dumps the screen once and checks the block under "-- UI.Text --". That shows the plugin rewrites texts that were present before its first look. It says nothing about texts that appear later or texts the game sets back to English. In a running game both happen all the time: buttons are created when panels open, and labels are reassigned when state changes. A plugin that scanned only once would pass today's test.

The pattern test feeds only English into L10n.T. Its last assertion shows that unknown text comes back unchanged. It never feeds a result back in. In practice a translated label can be read again by the next UI pass. If a rule were loose enough to match its own output, the text would grow or change on every pass. The existing Chinese-text case ("已确认 Kick" staying as it is) covers the UI path, not L10n.T itself.

For the pattern table I add two assertions. The first is L10n.T(L10n.T("Summit Watch  (F7 to close)")), which must still be "峰会监视（按 F7 关闭）". The second passes "Ann 请求踢出 Bob（无证据）" straight in and expects it back unchanged. Both follow from rules shown earlier in the test: "Summit Watch (F7 to close)" maps to "峰会监视（按 F7 关闭）", and a string that no rule matches comes back as it is. This pins down that a translation is a fixed point. It is a claim about the table as a whole, so it belongs in this test and not in a new one.

For the session log I add a test. It sets the identity with "me 76561198000000009 Zed", enters r1 as a guest, lets Bob join as actor 3 with a real SteamID64 and exits. Then it runs "room r2 host". The first run must show "===== 进房成功 room=r1 =====". It must show the join line in the shape the existing test uses, here "玩家加入: Bob <steam:76561198000000003> (游戏ID=76561198000000003, actor=3)". It must also show the "----- 离开房间 -----" line.

The second run must show "===== 进房成功 room=r2 =====" and "本机身份: Zed [steam:76561198000000009] actor=1 平台=steam". Its shape comes from the guest identity line in the existing test. Hosting makes the local player actor 1, as the players dump in the Peak Sentinel test shows for a host. That is why I pass r2 as host and not as guest again.

For carry-over I deliberately avoid Assert.DoesNotContain("Bob", output). I am only fairly sure that Run returns what each call printed. If the output ever turned out to be cumulative, a bare "Bob" check would break for the wrong reason. Instead I assert that "已在房间: Bob" and "主机切换" are absent. Bob joined after the r1 roster was printed, so he never appears under 已在房间 in r1 either. Nobody left r1 before the exit, so no host switch was logged there. Both negative checks hold whether the output is per call or cumulative. They still fail if Bob is carried into the r2 roster or a switch is invented when hosting. Here are the two states side by side. Today nothing runs r2 at all. With the new test, r2's output holds the fresh 进房成功 line and Zed at actor 1, with no Bob in the roster.

For UI translation I add a test that scans, mutates and scans again. The first pass has only the title "Peak Sentinel 1.0.0". After "wait 0.5" and "screen" the block must start with "-- UI.Text --\nPeak 哨兵 1.0.0\n". Then the test adds a child whose text is "Kick" and sets the title back to "Peak Sentinel 1.0.0". After a second "wait 0.5" and "screen" the block must read "-- UI.Text --\nPeak 哨兵 1.0.0\n踢出\n". The expected "踢出" comes from the pattern test, where L10n.T("Kick") equals "踢出". The existing comment also says Kick alone translates to 踢出. The order follows hierarchy order, as in the existing block, so the new child comes after the title.

Today this scenario is not exercised, so a one-shot scan would leave "Kick" in English and the title reverted, and nothing would fail. With the new test, the second dump must show both rewritten. I reuse the half-second wait because the existing comment gives it as enough time for the plugin to find and rewrite texts.

The new test needs to keep a handle on the title's component so it can reset the text. Building each child takes three lines: new GameObject, SetParent on the canvas transform, and AddComponent<UnityEngine.UI.Text>() with the text set. Two tests would repeat that pattern five times. So I add a small private static helper. It takes the canvas, a name and a text, and returns the UnityEngine.UI.Text component. I switch the existing sentinel test to it too. That keeps both tests reading the same way and gives the new test the component reference it needs.

The refactored sentinel test builds exactly the same hierarchy: SentinelTitle, Note and Other, with the same texts and in the same order. Its assertion is untouched. I keep the comment about "已确认 Kick" next to the Note child, because that explanation still matters there.

I considered putting the late-text checks into the existing sentinel test by appending a second wait and dump. I decided against it. That test's point is the three-way contrast of known, already-Chinese and unknown text in one pass. Mixing in a mutation step would blur which behaviour failed. A separate test with a clear name says what broke.

I also considered a HostProcess case that opens the F8 panel twice. Its expected output depends much more on window drawing details that only the existing script pins down. I would be guessing at strings, so I leave it.

The header comment lists what the file covers: the session log of room entry, joins, leaves and host switches, the pattern table and in-place UI.Text translation. Once a second room and later scans are tested, that summary would be incomplete, so I extend its sentence to mention both. The pattern test comments stay true, and I add one line explaining why a translated result must come back unchanged. No existing assertion is dropped or loosened. Only the construction code of the sentinel test changes shape, and the objects it builds are the same as before.

@@ -1,7 +1,10 @@
 /*
  * End-to-end tests that drive the Game harness with scripted command strings and check the text it
  * prints. They cover the session log of room entry, joins, leaves and host switches, the ordered
- * pattern table behind L10n.T, and in-place translation of UI.Text objects. They also check how
+ * pattern table behind L10n.T, and in-place translation of UI.Text objects. They follow the
+ * plugin past its first pass as well: a second room must start a fresh roster, a translated
+ * string must come back unchanged, and texts added or reset after the first scan must still be
+ * rewritten. They also check how
  * the plugin behaves beside the other plugins that HostProcess.Run starts with the --summitwatch
  * and --peaksentinel flags. Tests that call Start load the plugin in-process, while the
  * HostProcess tests build an unstarted Game and hand its directory to HostProcess.Run.
@@ -25,6 +28,19 @@
             "room r1 host", "join 2 76561198000000002 Bob", "key F8", "click 资料", "screen", "leave 2", "wait 1"
         };
 
+        /// <summary>
+        /// Adds a UI.Text child with the given name and text under canvas and returns the
+        /// component, so a test can change the text later.
+        /// </summary>
+        private static UnityEngine.UI.Text AddText(GameObject canvas, string name, string text)
+        {
+            GameObject child = new GameObject(name);
+            child.transform.SetParent(canvas.transform);
+            UnityEngine.UI.Text label = child.AddComponent<UnityEngine.UI.Text>();
+            label.text = text;
+            return label;
+        }
+
         [Fact]
         public void TheSessionLogRecordsTheRoomJoinsLeavesWithStayMasterSwitchAndIdentity()
         {
@@ -47,6 +63,28 @@
                 Assert.Matches(@"玩家离开: Bob <unknown> \(游戏ID=\(无\), actor=3\) 加入于 \d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} 停留 \d\d:\d\d:\d\d", output);
                 Assert.Contains("主机切换 → Zed [steam:76561198000000009]", output);
                 Assert.Contains("----- 离开房间 -----", output);
+            }
+        }
+
+        [Fact]
+        public void EnteringASecondRoomLogsAFreshRosterAndTheHostIdentity()
+        {
+            using (Game game = new Game().Start())
+            {
+                // The first room is entered as guest and Bob joins it, so the second room shows
+                // whether anything from the first one is carried over.
+                string output = game.Run("me 76561198000000009 Zed", "room r1 guest", "join 3 76561198000000003 Bob", "exit");
+                Assert.Contains("===== 进房成功 room=r1 =====", output);
+                Assert.Contains("玩家加入: Bob <steam:76561198000000003> (游戏ID=76561198000000003, actor=3)", output);
+                Assert.Contains("----- 离开房间 -----", output);
+
+                // Hosting r2 makes Zed actor 1 and master from the start, so Bob is not in the
+                // roster and no host switch is logged.
+                output = game.Run("room r2 host");
+                Assert.Contains("===== 进房成功 room=r2 =====", output);
+                Assert.Contains("本机身份: Zed [steam:76561198000000009] actor=1 平台=steam", output);
+                Assert.DoesNotContain("已在房间: Bob", output);
+                Assert.DoesNotContain("主机切换", output);
             }
         }
 
@@ -66,6 +104,10 @@
             // Only the bracketed tail is replaced, and 'flew 40 m' stays in English.
             Assert.Equal("flew 40 m （你自己的操作，仅警告：未拦截任何内容）", L10n.T("flew 40 m (your own action, only a warning; nothing was blocked)"));
             Assert.Equal("Nothing known here", L10n.T("Nothing known here"));
+            // A result fed back in matches no rule, so translating twice gives the same text as
+            // translating once.
+            Assert.Equal("峰会监视（按 F7 关闭）", L10n.T(L10n.T("Summit Watch  (F7 to close)")));
+            Assert.Equal("Ann 请求踢出 Bob（无证据）", L10n.T("Ann 请求踢出 Bob（无证据）"));
         }
 
         [Fact]
@@ -77,17 +119,11 @@
                 // Chinese in it, and a line that no rule matches.
                 GameObject canvas = new GameObject("Canvas");
                 canvas.AddComponent<Canvas>();
-                GameObject title = new GameObject("SentinelTitle");
-                title.transform.SetParent(canvas.transform);
-                title.AddComponent<UnityEngine.UI.Text>().text = "Peak Sentinel 1.0.0";
-                GameObject mixed = new GameObject("Note");
-                mixed.transform.SetParent(canvas.transform);
+                AddText(canvas, "SentinelTitle", "Peak Sentinel 1.0.0");
                 // Kick alone translates to 踢出, yet this line keeps it because the Chinese already
                 // in the text makes the whole line stay as it is.
-                mixed.AddComponent<UnityEngine.UI.Text>().text = "已确认 Kick";
-                GameObject other = new GameObject("Other");
-                other.transform.SetParent(canvas.transform);
-                other.AddComponent<UnityEngine.UI.Text>().text = "Some unknown line";
+                AddText(canvas, "Note", "已确认 Kick");
+                AddText(canvas, "Other", "Some unknown line");
 
                 // The half-second wait gives the plugin time to find and rewrite the texts before
                 // the screen dump.
@@ -95,6 +131,26 @@
                 // \r is stripped so the expected newline-joined block matches whatever line
                 // endings the output uses.
                 Assert.Contains("-- UI.Text --\nPeak 哨兵 1.0.0\n已确认 Kick\nSome unknown line\n", output.Replace("\r", ""));
+            }
+        }
+
+        [Fact]
+        public void TextsAddedOrChangedAfterTheFirstScanAreTranslatedToo()
+        {
+            using (Game game = new Game().Start())
+            {
+                GameObject canvas = new GameObject("Canvas");
+                canvas.AddComponent<Canvas>();
+                UnityEngine.UI.Text title = AddText(canvas, "SentinelTitle", "Peak Sentinel 1.0.0");
+                string output = game.Run("wait 0.5", "screen");
+                Assert.Contains("-- UI.Text --\nPeak 哨兵 1.0.0\n", output.Replace("\r", ""));
+
+                // A button label that appears only now and a title that is set back to English
+                // must both be picked up by a later pass of the plugin.
+                AddText(canvas, "KickButton", "Kick");
+                title.text = "Peak Sentinel 1.0.0";
+                output = game.Run("wait 0.5", "screen");
+                Assert.Contains("-- UI.Text --\nPeak 哨兵 1.0.0\n踢出\n", output.Replace("\r", ""));
             }
         }
 
